The name-entry tests check that blank input reopens the keyboard, but not that it leaves everything else alone. A faulty blank path that still writes the flag, resumes the story or brings back the menu bar would pass. The blank cases should pin this down, both for Done and for the continue button.

A blank name is meant to do nothing but reopen the keyboard with the default. In BlankReopensLongIsCutAndPanelDropsKeyboard, after Done with three spaces, the test checks that the input object is alive, the keyboard is open again and not done, and its text is "Hiyoko". It never checks the story. If the blank path called the same finishing code as a real name (writing the flag, setting updateEnabled back on, showing the menu bar) and then reopened the keyboard anyway, every assertion made right after it would still hold. The same gap exists in ContinueButtonFinishesLikeDone. After a click with " ", only the reopened text is checked. That test also asserts straight after the click with no frame. The Done case lets a frame pass before checking, so the button case is weaker than its comment, "just as Done does", claims.

The story state is already checked at the start of FinishedNameGoesIntoFlagsAndStoryResumes, where the menu bar is hidden and vm.updateEnabled is false. After a blank name that state must be unchanged. So in both blank cases I assert that table.GetStringValue("namef") is still null, vm.updateEnabled is still false and ui.menuBar is still inactive. In the button case I also let one frame pass and check that gi is alive and the keyboard is not done, mirroring the Done case. I leave programCounter alone, because its value before the finish is not pinned anywhere, and asserting a guessed start value would be fragile.

For an example, take input " " sent with the button. Today the test passes as long as the keyboard text reads "Hiyoko", even if the flag held " " or the story had resumed. With the sharper checks, the flag must read null, updateEnabled false and the menu bar inactive, while the keyboard is open, not done, and shows "Hiyoko". The later "Tori" click and AssertFinished stay as they are.

No existing assertion is loosened. The extra frame in the button case comes before the text check, just as the Done case already asserts the reopened text after a frame.

@@ -73,6 +73,10 @@
 		EngineHost.Frame();
 		Assert.True(gi);
 		Assert.False(EngineHost.OpenKeyboard.done);
+		// A blank name finishes nothing: the flag stays unset and the story stays paused.
+		Assert.Null(table.GetStringValue("namef"));
+		Assert.False(vm.updateEnabled);
+		Assert.False(ui.menuBar.activeSelf);
 		Assert.Equal("Hiyoko", EngineHost.OpenKeyboard.text);
 		EngineHost.TypeText("abcdefghijklmnopqrst");
 		EngineHost.Frame();
@@ -103,6 +107,14 @@
 		// A blank name sent with the button reopens the keyboard with the default, just as Done
 		// does.
 		EngineHost.Click(button);
+		EngineHost.Frame();
+		// Nothing is finished: the input object stays, the flag stays unset and the story stays
+		// paused.
+		Assert.True(gi);
+		Assert.False(EngineHost.OpenKeyboard.done);
+		Assert.Null(table.GetStringValue("namef"));
+		Assert.False(vm.updateEnabled);
+		Assert.False(ui.menuBar.activeSelf);
 		Assert.Equal("Hiyoko", EngineHost.OpenKeyboard.text);
 		EngineHost.TypeText("Tori");
 		EngineHost.Click(button);
